Belt items can only be used by pressing their icon, so a player on a gamepad or keyboard has no way to work the belt. Give the belt a current item that can be stepped forwards and backwards, wrapping at the ends, and used through the same path as an icon press. It should survive bag updates, move to a neighbour when the item runs out, and follow an icon press that goes through. A hidden belt must not respond to stepping or use. Other UI needs to read the current item and hear when it changes.

The belt manager knows a good deal at the moment it refreshes the belt and then forgets all of it. UpdateItem sorts its entries by ascending itemMasterId, hands the list to ui_item_belt.SetBeltItem, and returns. The only thing the manager keeps about its own state here is isOpen. The only way in to using an item is the private handler that receives the master ID of a pressed icon. An input that does not point at an icon has nothing to offer that handler, because nobody can say which entry it means.

So the missing piece is a notion of a current entry, held by the manager. I need three actions from outside: step forwards, step backwards, and use the current entry. I also need a way for a label or a highlight to learn what is current. I name them SelectNext, SelectPrevious and UseSelectedItem, with hasSelection, selectedItem and onSelectionChanged for readers.

One alternative is to take a slot number and use whatever sits there. That suits number keys but not a pad with two shoulder buttons, and slot numbers shift whenever an entry disappears. Another is to put the selection in the prefab class, which owns the icons. But the manager already builds the sorted list and owns the use path, so keeping the selection here lets it be settled at the same moment the belt content changes, without asking anything new of SetBeltItem.

To step through entries I have to remember them. I keep a copy of the list instead of the same instance, since the prefab probably holds on to what it is given, and I do not want either side to alter the other's view. The entries are structs with private setters, so a shallow copy is a full snapshot. The position is an index into that copy, with -1 meaning that nothing is selected, which happens only while the remembered list is empty.

The interesting part is a rebuild. An index alone is wrong across rebuilds: picking up an item with a lower master ID would push everything along and silently change what the button uses. So before replacing the copy I note the selected entry, and afterwards I look for the first entry whose itemMasterId is equal to or greater than the old one. Because the list has just been sorted ascending, that single search finds the same item if it is still there and otherwise the one that has slid into its place. If nothing qualifies, the selected item was at the end and I fall back to the last entry.

Take a belt holding 101 with a count of 3, 205 with 1 and 310 with 2. Today UpdateItem passes those three to the prefab and there is no current item at all. With the new lines the first refresh selects 101. SelectNext moves to 205, again to 310, and a third time wraps to 101. SelectPrevious from 101 computes (0 - 1 + 3) % 3, which is 2, so it lands on 310. Adding the count before the modulo matters because the remainder in C# keeps the sign of a negative operand.

Now suppose 205 is selected and its last unit is spent. The next refresh has only 101 and 310. The search for an ID of at least 205 finds index 1, so 310 becomes current. If 310 had been the selected one and it ran out, the remaining entries would be 101 and 205, the search would return -1, and the selection would settle on 205. When the belt empties, the selection is cleared, and when it fills again it starts at the first entry.

Using the current entry should go through on_use_item and not a second path. Its documentation says that a press before the game exists, while input is disabled or while not grounded has no effect, and a button press deserves exactly the same treatment. Calling the same method means those rules cannot drift apart. The summary there speaks only of a pressed icon, so it needs widening, as does the overview at the top of the file.

There is one rule an icon gets for free that a button does not. Close hides the belt, and a hidden icon presumably cannot be pressed. A direct call has no such protection, so UseSelectedItem returns when isOpen is false, and stepping does the same. Without that, a player could spend items from a belt they cannot see. The selection itself is not dropped on Close, so reopening the belt finds it where it was, or where a refresh in between has put it.

A player may also mix the two inputs. After tapping the icon for 310, pressing the use button should repeat 310 and not some earlier choice, so a use that gets past the guards moves the selection to that entry. I do this last in on_use_item, after the bag is marked dirty, so listeners run only once the use has been dealt with. If the belt happens to have been refreshed in the meantime and the item is gone, the lookup returns -1 and the selection stays as the refresh left it.

For readers, a parameterless event plus the two properties is enough. An event carrying the entry would need some special value for an empty belt, whereas hasSelection says it plainly. The event is raised when the selected master ID or its count differs, or when a selection appears or vanishes. Including the count is deliberate: a label showing three units must redraw when two remain, even though the item is the same. A refresh that leaves the current entry alone stays silent, and so does stepping on a belt with one entry.

Existing callers are unaffected in what they pass. PlayerStatusManager calls UpdateItem on the singleton without arguments, and that call still compiles and still sends the same sorted list to the prefab. What is new is that subscribers can run inside that call, after SetBeltItem has finished, so a slow handler would slow the refresh. Because the manager is reached as a singleton, a short-lived view should also unsubscribe when it goes away, and I say so on the event.

Wiring actual buttons to the three methods and drawing a highlight belong to the input and UI code, which still has to be done there. Until something calls them, the player sees no difference: the selection is tracked, but icon presses send what they send now.

Tests should pin the rebuild rules first: the same item stays selected when a lower ID is inserted before it, a spent item hands over to the next higher ID, a spent last item hands over to the new last one, and an empty belt reports no selection. After that come wrapping in both directions, silence when nothing about the current entry changes, one notification when only its count changes, and no movement or use while the belt is closed.

@@ -4,6 +4,8 @@
  * belt hidden. UpdateItem turns usable bag items into one entry per master ID and passes the list,
  * sorted, to the prefab. When an icon is pressed, on_use_item checks that the player can act, asks
  * the item-use unit for an action, sends it if there is one, and marks the bag dirty.
+ * One entry is also kept as the current selection, so that input without a pointer can step
+ * through the belt and use an item by the same route as an icon press.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,47 @@
     public bool isOpen { get; private set; }
 
 
+    private const int NO_SELECTION = -1;
+
+
+    /// <summary>
+    /// Entries of the last UpdateItem, in belt order. This is a copy of the list given to the
+    /// prefab, so neither side can alter the other's view.
+    /// </summary>
+    private readonly List<ItemBeltIconParam> belt_items = new List<ItemBeltIconParam>();
+
+
+    /// <summary>
+    /// Position of the selected entry in belt_items, NO_SELECTION while the belt is empty.
+    /// </summary>
+    private int selected_index = NO_SELECTION;
+
+
+    /// <summary>
+    /// Raised when another entry is selected, when the count of the selected entry changes, and
+    /// when the selection appears or vanishes. Short-lived listeners have to unsubscribe.
+    /// </summary>
+    public event Action onSelectionChanged;
+
+
+    /// <summary>
+    /// False only while the belt has no entries.
+    /// </summary>
+    public bool hasSelection
+    {
+        get { return NO_SELECTION != this.selected_index; }
+    }
+
+
+    /// <summary>
+    /// The selected entry. Without a selection every member has its default value.
+    /// </summary>
+    public ItemBeltIconParam selectedItem
+    {
+        get { return this.hasSelection ? this.belt_items[this.selected_index] : default(ItemBeltIconParam); }
+    }
+
+
     /// <summary>
     /// UI情報を初期化する
     /// </summary>
@@ -140,13 +183,42 @@
         this.ui_item_belt.SetVisible(false);
         this.isOpen = false;
     }
+
+    /// <summary>
+    /// Selects the following entry, going from the last one to the first.
+    /// </summary>
+    public void SelectNext()
+    {
+        this.move_selection(1);
+    }
+
+    /// <summary>
+    /// Selects the preceding entry, going from the first one to the last.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        this.move_selection(-1);
+    }
+
+    /// <summary>
+    /// Uses the selected entry as if its icon had been pressed. A hidden belt does not react.
+    /// </summary>
+    public void UseSelectedItem()
+    {
+        if (false == this.isOpen || false == this.hasSelection)
+        {
+            return;
+        }
+
+        this.on_use_item(this.selectedItem.itemMasterId);
+    }
     #endregion
 
 
     /// <summary>
     /// Rebuilds the whole list from the bag on each call. It skips empty slots, items that are
     /// neither Expendables nor Trap, and items whose EnableInt is above the player's total
-    /// intelligence.
+    /// intelligence. The selection stays on its item, or moves to a neighbour if the item is gone.
     /// </summary>
     public void UpdateItem()
     {
@@ -189,11 +261,13 @@
         a_param_list.Sort((_a, _b) => (_a.itemMasterId - _b.itemMasterId));
 
         this.ui_item_belt.SetBeltItem(a_param_list);
-    }
-
-    /// <summary>
-    /// Receives the master ID of a pressed icon. Each guard returns without doing anything, so a
-    /// press before the game exists, while input is disabled or while not grounded has no effect.
+        this.refresh_selection(a_param_list);
+    }
+
+    /// <summary>
+    /// Receives the master ID of a pressed icon or of the selected entry. Each guard returns
+    /// without doing anything, so a use before the game exists, while input is disabled or while
+    /// not grounded has no effect. A use that passes the guards also selects that entry.
     /// </summary>
     private void on_use_item( int _item_master_id )
     {
@@ -224,6 +298,12 @@
         }
 
         SingletonDeletable<InventoryCommManager>.Instance.AddDirtyFlag(InventoryDirtyFlag.Bag);
+
+        int used_index = this.belt_items.FindIndex(_a => (_a.itemMasterId == _item_master_id));
+        if (used_index >= 0)
+        {
+            this.change_selection(used_index);
+        }
     }
 
     /// <summary>
@@ -246,6 +326,74 @@
         _camera_suppression.RegisterCameraSuppression(this.ui_item_belt.cameraStopper, CameraSuppressionType.Both);
     }
 
+    /// <summary>
+    /// Takes over the new entries, which must be in ascending master ID order, and finds the
+    /// selected item among them.
+    /// </summary>
+    private void refresh_selection( List<ItemBeltIconParam> _param_list )
+    {
+        bool had_selection = this.hasSelection;
+        var old_item = this.selectedItem;
+
+        this.belt_items.Clear();
+        this.belt_items.AddRange(_param_list);
+
+        if (this.belt_items.Count == 0)
+        {
+            this.selected_index = NO_SELECTION;
+        }
+        else if (false == had_selection)
+        {
+            this.selected_index = 0;
+        }
+        else
+        {
+            // Finds the same item, or the one that took its place. If the item was at the end and
+            // is gone, the new last entry is selected.
+            int find_index = this.belt_items.FindIndex(_a => (_a.itemMasterId >= old_item.itemMasterId));
+            this.selected_index = (find_index >= 0) ? find_index : this.belt_items.Count - 1;
+        }
+
+        var new_item = this.selectedItem;
+        if (had_selection != this.hasSelection
+            || old_item.itemMasterId != new_item.itemMasterId
+            || old_item.itemValue != new_item.itemValue)
+        {
+            this.notify_selection_changed();
+        }
+    }
+
+    private void move_selection( int _step )
+    {
+        int count = this.belt_items.Count;
+        if (false == this.isOpen || count == 0)
+        {
+            return;
+        }
+
+        // Adding count keeps the left side from going negative when stepping back from the start.
+        this.change_selection((this.selected_index + _step + count) % count);
+    }
+
+    private void change_selection( int _index )
+    {
+        if (_index == this.selected_index)
+        {
+            return;
+        }
+
+        this.selected_index = _index;
+        this.notify_selection_changed();
+    }
+
+    private void notify_selection_changed()
+    {
+        if (null != this.onSelectionChanged)
+        {
+            this.onSelectionChanged();
+        }
+    }
+
     public GameObject AttachVisibleHandler(VisibleHandler _visible_handler, UI_VIEW_TYPES _type)
     {
         // Both arguments are ignored, and the handler is simply given the root object.
